A collapsible group builds one live child object under its content area for every entry in the list. Long lists therefore cost one view per entry, and the expanded group grows to the full list height. The class already answers scroller delegate calls, but nothing ever hooks a scroller up, so that code never runs. I want a group to optionally show its entries through a scroller that recycles cells, with an optional limit on how many items tall the expanded area gets. Groups without a scroller must keep working exactly as they do today.

Today SetData measures the sub-item prefab and then walks rtfContentInner. It reuses child i when one exists and instantiates the prefab otherwise, binds every entry, and hides any surplus children. The expanded content height m_FScrollViewHeight is m_FItemHeight times m_ListData.Count. DoCollapse writes leTop.preferredHeight plus that height into m_ItemData.fItemHeight and toggles rtfContentInner. So the number of live views always equals the entry count, and the group's height grows with the list without any bound.

The class also implements IEnhancedScrollerDelegate. GetNumberOfCells, GetCellViewSize and GetCellView all serve the same list and the same prefab, and SubItemView derives from EnhancedScrollerCellView. The field name m_FScrollViewHeight points the same way. Nothing in the class ever hands this object to a scroller, though, so that half of the class is dead weight. The gap is to finish that path. A group should be able to display its entries through an EnhancedScroller and optionally cap its expanded height so the rest is reached by scrolling.

I keep the existing child-reuse path as the default, because other groups probably rely on it. The new behaviour is opt-in through an inspector field. If the new scroller field is unassigned, every line of behaviour stays as it is today. The caller that owns this control calls SetData with five arguments and then uses GetHeightWhenCollapse and BtnCollapseClick. None of those signatures change, so it keeps compiling and gets the same results for existing prefabs.

SetData needs to choose between the two paths once the prefab's height is known. I move the two child loops unchanged into a private method, RebuildChildViews, and call it when no scroller is assigned. This keeps SetData readable and avoids re-indenting a long block inside an extra else. The alternative, guarding each loop with a scroller check, would leave two loosely related conditions that can drift apart. Inside the method the loops keep their comment about hiding surplus children, and the comment about reuse by index moves into the method's summary. The parameters are the same listData and onClicked that SetData passes.

When a scroller is assigned, SetData only sets contentScroller.Delegate to this. I deliberately do not reload the scroller there. SetData ends by calling DoCollapse with the stored state, and that is where the content area gets its final height. Reloading before the height is set would make the scroller compute its visible range against a stale size. So DoCollapse does the reload when the group expands. It first forces a layout rebuild of the group's own RectTransform, then calls ReloadData, so the scroller reads the height it will actually show. The group root probably carries the layout that stacks leTop and leContent, so rebuilding it is what resizes the content area immediately.

The height cap is a second inspector field, maxVisibleItems. A value of 0 or less means no limit, so a freshly added component behaves like the uncapped list. The cap only makes sense when there is a scroller to reach the hidden entries. Without one, the child path lays out every item, and capping its height would simply clip entries. The new helper GetVisibleItemCount therefore applies the cap only when contentScroller is set, maxVisibleItems is positive and the list is longer than the cap. Otherwise it returns m_ListData.Count.

Both heights that derive from the item count go through the helper, so they cannot disagree: m_FScrollViewHeight in SetData and the result of GetHeightWhenExtend. GetHeightWhenExtend keeps its existing null check on leTop and m_ListData before calling the helper. The helper itself does not check for a null list. SetData already dereferenced m_ListData.Count there, so a null list still fails the same way it does today rather than being quietly treated as empty.

DoCollapse toggles the scroller's game object instead of rtfContentInner when a scroller is assigned. In that mode the scroller owns its own content container, rtfContentInner may well not be wired at all, and hiding the scroller is what removes the area. The non-scroller branch keeps the exact rtfContentInner.gameObject.SetActive call. The preferred-height assignment to leContent and the fItemHeight write-back stay before this branch and are unchanged, so the owner still reads the group height from ItemData as before.

There is one edge case to cover. If SetData gets a null prefab while a scroller is assigned, the prefab block is skipped and Delegate is not set in that call. It may still point at this object from an earlier call, in which case a reload would ask GetCellView for views of a null prefab. DoCollapse therefore reloads only when m_subItemPrefeb is not null. Collapsing never reloads, because the scroller is hidden anyway. GetNumberOfCells, GetCellViewSize and GetCellView stay as they are. They already return the full list count, the shared item height and a rebound recycled view, which is exactly what the scroller needs.

Here is an example with a 60-unit header, a 40-unit prefab and five entries. Today, and after the change without a scroller, expanding gives m_FScrollViewHeight 40 × 5 = 200 and fItemHeight 60 + 200 = 260. GetHeightWhenExtend returns 260 and five children are active. With a scroller and maxVisibleItems 3, the content height becomes 40 × 3 = 120, fItemHeight becomes 180, and GetHeightWhenExtend also returns 180. The scroller shows about three cells and scrolls to the other two. With two entries and the same cap of 3, the list is shorter than the cap, so the height is 80 and fItemHeight is 140. With maxVisibleItems 0 and a scroller, all five count and the height is 260 again, now backed by recycled cells.

In every mode, collapsing still sets leContent.preferredHeight to 0 and fItemHeight to 60, so the collapsed height is untouched. Expanding again reloads the scroller, which also picks up a list that was replaced by a later SetData while the group sat collapsed.

Several comments change with the code. The file header now describes both ways of showing entries. The m_FScrollViewHeight comment now speaks of the visible item count and carries a capped example. The GetHeightWhenExtend comment says it uses that visible count. The DoCollapse comment says what is hidden in scroller mode and when the scroller reloads. The SubItemView comment about both binding paths stays true, since RebuildChildViews and GetCellView both call SetData on the view.

One limitation remains. If a group is switched from child mode to scroller mode at runtime, children left under rtfContentInner are not touched. rtfContentInner could be the scroller's own container, and hiding its children would fight the scroller. That seems the safer choice, and a prefab is normally built for one mode or the other.

A test should pin several things down. Without a scroller, the child counts, active states and the 260/60 heights must match the current behaviour. With a scroller, no children are instantiated under rtfContentInner, Delegate is this object, and heights follow the cap as in the 180 and 140 cases. Collapsing hides the scroller and expanding shows it, and the scroller is reloaded on expand but not when no prefab is set.

@@ -1,10 +1,12 @@
 /*
  * Shows a collapsible group: a header button with a title, and below it a list of sub-item views
- * built from a prefab the caller supplies. SetData binds the shared ItemData, reuses or creates
- * one child per data entry under rtfContentInner, and applies the stored collapse state.
+ * built from a prefab the caller supplies. SetData binds the shared ItemData, shows the entries and
+ * applies the stored collapse state. Without contentScroller it reuses or creates one child per
+ * data entry under rtfContentInner; with contentScroller it registers itself as the scroller's
+ * IEnhancedScrollerDelegate, so the entries are recycled cells from the same prefab and the
+ * expanded area can be capped at maxVisibleItems items.
  * DoCollapse sizes the content LayoutElement and writes the resulting height back into ItemData,
- * so a caller holding the same ItemData can read the group's height. The class also answers
- * IEnhancedScrollerDelegate calls for the same list, recycling cells from the same prefab.
+ * so a caller holding the same ItemData can read the group's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
         public LayoutElement leTop;
         public LayoutElement leContent;
         public RectTransform rtfContentInner;
+        /// <summary>
+        /// Optional scroller for the content area. When assigned, SetData makes this object its
+        /// delegate and the sub-items are recycled cells of the scroller instead of one child per
+        /// entry under rtfContentInner, so long lists do not create a view per entry.
+        /// </summary>
+        public EnhancedScroller contentScroller;
+        /// <summary>
+        /// Only used with contentScroller: the expanded content area is at most this many items
+        /// tall and the rest is reached by scrolling. 0 or less means no limit.
+        /// </summary>
+        public int maxVisibleItems;
 
         private List<ISubItemData> m_ListData;
         private SubItemView m_subItemPrefeb;
@@ -38,7 +51,8 @@
         /// </summary>
         private float m_FItemHeight;
         /// <summary>
-        /// Content height when expanded: item height times item count, for example 40 × 5 = 200.
+        /// Content height when expanded: item height times visible item count, for example
+        /// 40 × 5 = 200. With contentScroller and maxVisibleItems 3 the same list gives 40 × 3 = 120.
         /// </summary>
         private float m_FScrollViewHeight;
         private ItemData m_ItemData;
@@ -69,60 +83,91 @@
                     m_FItemHeight = rtfItem.sizeDelta.y;
                 }
 
-                // Children of rtfContentInner are reused by index; a child is instantiated only
-                // where index i has none.
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    Transform transGo = null;
-                    if (i < rtfContentInner.gameObject.transform.childCount)
-                    {
-                        transGo = rtfContentInner.gameObject.transform.GetChild(i);
-                    }
-
-                    if (transGo == null)
-                    {
-                        GameObject newItemGO = GameObject.Instantiate(m_subItemPrefeb.gameObject);
-                        if (newItemGO != null)
-                        {
-                            RectTransform newItemRtf = newItemGO.GetComponent<RectTransform>();
-                            newItemRtf.SetParent(rtfContentInner.gameObject.transform);
-                            newItemRtf.localScale = Vector3.one;
-                            // New items start at the parent's origin with unit scale and a zero
-                            // size delta.
-                            newItemRtf.anchoredPosition = new Vector2(0, 0);
-                            newItemRtf.gameObject.SetActive(true);
-                            newItemRtf.sizeDelta = new Vector2(0, 0);
-                            transGo = newItemGO.gameObject.transform;
-                        }
-                    }
-
-                    if (transGo != null)
-                    {
-                        SubItemView newItem = transGo.gameObject.GetComponent<SubItemView>();
-                        newItem.SetData(listData[i], onClicked);
-                        transGo.gameObject.SetActive(true);
-                    }
-                }
-
-                // Children beyond the data count are hidden rather than destroyed, so a later,
-                // longer list can reuse them.
-                for (int i = listData.Count; i < rtfContentInner.gameObject.transform.childCount; ++i)
-                {
-                    Transform transGo = rtfContentInner.gameObject.transform.GetChild(i);
-                    if (transGo != null)
-                    {
-                        transGo.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            m_FScrollViewHeight = m_FItemHeight * m_ListData.Count;
+                if (contentScroller != null)
+                {
+                    // The scroller asks this object for the count, sizes and views; DoCollapse
+                    // reloads it once the content area is expanded and sized.
+                    contentScroller.Delegate = this;
+                }
+                else
+                {
+                    RebuildChildViews(listData, onClicked);
+                }
+            }
+
+            m_FScrollViewHeight = m_FItemHeight * GetVisibleItemCount();
 
             // Applies the stored state, so a group that was collapsed before rebinding stays
             // collapsed.
             DoCollapse(m_ItemData.isCollapse);
         }
 
+        /// <summary>
+        /// Binds the list to children of rtfContentInner. Children are reused by index; a child is
+        /// instantiated only where index i has none.
+        /// </summary>
+        private void RebuildChildViews(List<ISubItemData> listData, OnItemClickDele onClicked)
+        {
+            for (int i = 0; i < listData.Count; i++)
+            {
+                Transform transGo = null;
+                if (i < rtfContentInner.gameObject.transform.childCount)
+                {
+                    transGo = rtfContentInner.gameObject.transform.GetChild(i);
+                }
+
+                if (transGo == null)
+                {
+                    GameObject newItemGO = GameObject.Instantiate(m_subItemPrefeb.gameObject);
+                    if (newItemGO != null)
+                    {
+                        RectTransform newItemRtf = newItemGO.GetComponent<RectTransform>();
+                        newItemRtf.SetParent(rtfContentInner.gameObject.transform);
+                        newItemRtf.localScale = Vector3.one;
+                        // New items start at the parent's origin with unit scale and a zero
+                        // size delta.
+                        newItemRtf.anchoredPosition = new Vector2(0, 0);
+                        newItemRtf.gameObject.SetActive(true);
+                        newItemRtf.sizeDelta = new Vector2(0, 0);
+                        transGo = newItemGO.gameObject.transform;
+                    }
+                }
+
+                if (transGo != null)
+                {
+                    SubItemView newItem = transGo.gameObject.GetComponent<SubItemView>();
+                    newItem.SetData(listData[i], onClicked);
+                    transGo.gameObject.SetActive(true);
+                }
+            }
+
+            // Children beyond the data count are hidden rather than destroyed, so a later,
+            // longer list can reuse them.
+            for (int i = listData.Count; i < rtfContentInner.gameObject.transform.childCount; ++i)
+            {
+                Transform transGo = rtfContentInner.gameObject.transform.GetChild(i);
+                if (transGo != null)
+                {
+                    transGo.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items the expanded content area shows at once. Without contentScroller every
+        /// item is laid out, so the cap only applies when a scroller can reach the rest.
+        /// </summary>
+        private int GetVisibleItemCount()
+        {
+            int count = m_ListData.Count;
+            if (contentScroller != null && maxVisibleItems > 0 && count > maxVisibleItems)
+            {
+                return maxVisibleItems;
+            }
+
+            return count;
+        }
+
         public float GetHeightWhenCollapse()
         {
             if (leTop != null)
@@ -134,14 +179,14 @@
         }
 
         /// <summary>
-        /// Computed from the item height and count rather than the current layout, so it returns
-        /// the expanded height even while the group is collapsed.
+        /// Computed from the item height and visible item count rather than the current layout, so
+        /// it returns the expanded height even while the group is collapsed.
         /// </summary>
         public float GetHeightWhenExtend()
         {
             if (leTop != null && m_ListData != null)
             {
-                return leTop.preferredHeight + m_FItemHeight * m_ListData.Count;
+                return leTop.preferredHeight + m_FItemHeight * GetVisibleItemCount();
             }
 
             return 0;
@@ -155,7 +200,8 @@
         /// <summary>
         /// When collapsed, the content area is both sized to 0 and hidden. fItemHeight becomes
         /// header height plus content height, for example 60 + 200 = 260 expanded or 60 collapsed.
-        /// leTop and leContent are read directly, so both must be assigned.
+        /// leTop and leContent are read directly, so both must be assigned. With contentScroller the
+        /// scroller is hidden instead of rtfContentInner, and it is reloaded on expanding.
         /// </summary>
         private void DoCollapse(bool bCollaspe)
         {
@@ -170,7 +216,21 @@
 
             m_ItemData.fItemHeight = leTop.preferredHeight + leContent.preferredHeight;
             m_ItemData.isCollapse = bCollaspe;
-            rtfContentInner.gameObject.SetActive(!bCollaspe);
+            if (contentScroller != null)
+            {
+                contentScroller.gameObject.SetActive(!bCollaspe);
+                if (!bCollaspe && m_subItemPrefeb != null)
+                {
+                    // Lay out the new content height first so the scroller reloads against the
+                    // size it will actually show.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+                    contentScroller.ReloadData();
+                }
+            }
+            else
+            {
+                rtfContentInner.gameObject.SetActive(!bCollaspe);
+            }
         }
 
 
